The website page links (pricing, balance, download, activation, account deletion, payment status) embed the current interface language as a path segment without checking it. If the language is empty, padded with spaces or holds stray characters, the app opens malformed addresses. These links should always land on a valid page and fall back to the app's default language when the current one is unusable.

Every page URL property is built the same way today. It takes BaseUrl, adds "/", then AppLanguageService.CurrentLanguage, then the page path. Nothing checks the middle piece. An empty language gives "https://jallaren.example//balance". A null one concatenates to the same thing. A value with surrounding spaces gives "https://jallaren.example/ en /balance". Anything containing '/', '?' or '#' silently changes which page or query the link points to. The site receives these addresses, and the user sees only a wrong or missing page. The app gives no hint that the language setting was the cause.

The file already declares a default language constant, Lang, with the value "ru". That is the natural fallback, so I will not throw. These URLs are read when the user clicks through to the site, and an exception there would be worse than opening the default-language page. I also will not lowercase the value or change a well-formed language in any other way. "en" or "zh-CN" must produce exactly the same URL as now, so existing links and the server's routing stay untouched.

The concatenation is repeated in six properties, so I am moving it into one private helper, LocalizedUrl. Each property passes its own page path. A second helper, LanguageSegment, trims the current language. It returns Lang when the trimmed value is empty or contains anything other than ASCII letters, digits or '-'. I compare character ranges directly instead of using newer char helpers or LINQ, so no new import or runtime requirement comes in. CurrentLanguage is probably a string, given how the language service is used elsewhere, so the null-coalescing to "" applies cleanly. PricingUrlForPlan builds on PricingUrl, so it inherits the fallback without changes. Its own escaping of the plan code stays as it is.

Some examples. With CurrentLanguage "en", BalanceUrl is "https://jallaren.example/en/balance" both now and afterwards. With "" it is currently "https://jallaren.example//balance" and becomes "https://jallaren.example/ru/balance". With " en " the current output contains literal spaces, and the new output is "https://jallaren.example/en/pricing?device=windows" for PricingUrl. A value like "en/../admin" is rejected as a whole and yields the "ru" path rather than a partially cleaned one, because guessing at a cleaned form could point somewhere unintended.

The public property names and return types stay the same. The string constants such as BaseUrl, TunnelName and AppName, which other parts of the program read, are not touched. A test should pin down several cases: that a valid language passes through byte-for-byte, that empty, whitespace-only and null languages all give the Lang segment, that a value with '/' or '?' gives the Lang segment, and that PricingUrlForPlan with a blank language still appends "&plan=" after the fallback path.

@@ -23,7 +23,7 @@
             ? "https://jallaren.example/win_updates/update-arm64.xml"
             : "https://jallaren.example/win_updates/update-x64.xml";
     public const string Lang = "ru";
-    public static string PricingUrl => BaseUrl + "/" + AppLanguageService.CurrentLanguage + "/pricing?device=windows";
+    public static string PricingUrl => LocalizedUrl("/pricing?device=windows");
 
     public static string PricingUrlForPlan(string planCode)
     {
@@ -35,11 +35,37 @@
             : PricingUrl + "&plan=" + escapedPlanCode;
     }
 
-    public static string BalanceUrl => BaseUrl + "/" + AppLanguageService.CurrentLanguage + "/balance";
-    public static string DownloadUrl => BaseUrl + "/" + AppLanguageService.CurrentLanguage + "/download";
-    public static string ActivationUrl => BaseUrl + "/" + AppLanguageService.CurrentLanguage + "/activation";
-    public static string AccountDeleteUrl => BaseUrl + "/" + AppLanguageService.CurrentLanguage + "/account-delete";
-    public static string PaymentStatusUrl => BaseUrl + "/" + AppLanguageService.CurrentLanguage + "/payment-status";
+    public static string BalanceUrl => LocalizedUrl("/balance");
+    public static string DownloadUrl => LocalizedUrl("/download");
+    public static string ActivationUrl => LocalizedUrl("/activation");
+    public static string AccountDeleteUrl => LocalizedUrl("/account-delete");
+    public static string PaymentStatusUrl => LocalizedUrl("/payment-status");
+
+    // Builds a page URL under the current interface language. A blank language, or one holding
+    // anything other than ASCII letters, digits and '-', would produce a broken path such as
+    // BaseUrl + "//balance", so the default Lang segment is used instead.
+    private static string LocalizedUrl(string pagePath)
+    {
+        return BaseUrl + "/" + LanguageSegment() + pagePath;
+    }
+
+    private static string LanguageSegment()
+    {
+        var language = (AppLanguageService.CurrentLanguage ?? "").Trim();
+        if (language.Length == 0)
+        {
+            return Lang;
+        }
+        foreach (var c in language)
+        {
+            var allowed = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '-';
+            if (!allowed)
+            {
+                return Lang;
+            }
+        }
+        return language;
+    }
     public static string AppVersion { get; } = typeof(AppSettings).Assembly.GetName().Version?.ToString(3) ?? "2.1.91";
     public static readonly string[] TrustedUpdateHosts = { "jallaren.example", "www.jallaren.example" };
     public const string TunnelName = "JallaRen";
